In the cross-country team start list, the gate lane columns shown for a class are decided by the members' own gates and start differences, although the lanes carry the team's start difference. A team's time can lose its column, or empty lanes appear. The lanes shown should match the teams' starts.

The header comment says each table places the team's start difference in its gate lane. The three flags that switch those lanes on are worked out from something else: each member's CombinedGate, together with a difference between that member's CombinedStartTime and ClassStartTime. So the question "is this lane needed?" is answered with member values while the lane holds a team value. Nothing in these lines makes the two agree, and a member without a jumping team counts as well.

Take a class whose only team has CcGate 3 and a start difference, while its members have CombinedGate 1 with differences of their own. Today starts3 and starts2 are false and starts1 is true, so the column the team's time belongs in is switched off. With the flags read from the team, all three are true. In the other direction, suppose every team starts in gate 1 and one member without a team has CombinedGate 3 and a difference. Today that member turns on all three lanes; afterwards only starts1 is true.

I take the distinct teams of the class, look each one up through Compute, and keep those whose ActualStartDiff is set. The flags then test CcGate on that list. Those are probably the same values the team row prints, which is the point: one source for both the column and its content. Adding the team check on top of the member check would rescue a lost time but still leave lanes that no team uses. OfType drops members without a team, since they have no team start to show.

The cumulative rule stays, so a gate 2 start still brings lane 1 with it. One visible consequence is that a class where only members have differences, and no team does, no longer shows lanes. All three comments that describe members as the source have to change too. A test should pin the two examples above, plus a class with no team difference, where all three flags are false.

@@ -1,7 +1,7 @@
 /*
  * Builds the cross-country team start list PDF. For each class, it first works out which
- * start-gate lane columns are needed, using members for which SubtractNormalized yields a start
- * difference against the class start time. It then renders one table per jumping team. Each table
+ * start-gate lane columns are needed, from the gates of the teams that have a start difference.
+ * It then renders one table per jumping team. Each table
  * has a team row with points, points behind, start time and the team's start difference placed in
  * its gate lane, followed by member rows sorted by CombinedGroupBib. The tag, team and lane
  * columns are enabled or disabled per report.
@@ -32,19 +32,23 @@
             {
                 var competitors = classCompetitors.ToList();
 
-                // Pairs each model with its start-difference text, which is null when
-                // SubtractNormalized returns null; such members do not help enable a lane.
-                var competitorVms = competitors.Select(x => (x.Model, ActualStartDiffString: x.Model.CombinedStartTime.SubtractNormalized(x.Model.ClassStartTime, 1)?.ToShortString())).ToList();
+                // The lanes hold the team's start difference, so only teams that have one help
+                // enable a lane. Members without a team are left out.
+                var teamStarts = competitors
+                    .Select(x => x.Model.JumpingTeam)
+                    .OfType<JumpingTeam>()
+                    .Distinct()
+                    .Select(x => Compute[x])
+                    .Where(x => x.ActualStartDiff != null)
+                    .ToList();
 
                 // Lane flags are cumulative: a gate-3 start enables lanes 1 to 3, and a gate-2
-                // start enables lanes 1 and 2. For example, if the only member with a difference
+                // start enables lanes 1 and 2. For example, if the only team with a difference
                 // is in gate 2, starts2 and starts1 are true and starts3 is false, so lanes 1 and
                 // 2 are shown.
-                var starts3 = competitorVms.Any(x => x.Model.CombinedGate == 3 && x.ActualStartDiffString != null);
-                var starts2 = starts3 || competitorVms.Any(
-                    x => x.Model.CombinedGate == 2 && x.ActualStartDiffString != null);
-                var starts1 = starts2 || competitorVms.Any(
-                    x => x.Model.CombinedGate == 1 && x.ActualStartDiffString != null);
+                var starts3 = teamStarts.Any(x => x.CcGate == 3);
+                var starts2 = starts3 || teamStarts.Any(x => x.CcGate == 2);
+                var starts1 = starts2 || teamStarts.Any(x => x.CcGate == 1);
 
 
                 // Teams appear in the order of their first member in the class list, because
